Text shown on the pin pad without a timeout of its own always gets 10000 ms, and nobody who sets up the display can change that. A lane that needs prompts to stay longer, or clear sooner, has to pass a timeout on every single call. Let whoever creates the display choose this time once, in milliseconds, and read back the time in force. A time of zero or less should be refused straight away. Displays created as they are today must keep 10000 ms, and explicit timeouts must still win. The method documentation should say which time applies.

XpiDisplay offers two ways to show a single piece of text without giving a time: DisplayMessageAsync(text, requestGuid) and DisplayTextAsync(text, requestGuid). Both build an inner display on the transport and pass it the literal 10000. The comment in DisplayMessageAsync says so openly: the display time is fixed at 10000 ms. Nothing given to the constructor can influence it, because the constructor takes only the transport.

The need follows from that. How long a prompt should stay up depends on where the device stands and who uses it, which is a setup decision and not something each call should have to know. Today the only way out is the DisplayTextAsync overload that takes a timeout, so code that wants 30000 everywhere must repeat 30000 at every call. DisplayMessageAsync has no timeout parameter at all, so code that goes through it cannot vary the time.

I want the choice made once, when the object is created. A second constructor takes the transport and a displayTime, and the existing one chains to it with a private constant, StandardDisplayTime, holding 10000. I know that a factory in the program creates the object with new XpiDisplay(transport); that call still binds to the one-argument constructor and still ends up with 10000. Wiring a configured value through that factory is a separate step, and where such a value would come from still has to be checked.

The alternative nearest to hand is an optional timeout parameter on DisplayMessageAsync and on the short DisplayTextAsync. I reject it for two reasons. It leaves the decision with every caller, which is the very awkwardness I want to remove. It also changes the signatures of methods that probably implement the two display interfaces, and an optional parameter on DisplayTextAsync would sit uneasily beside the overload that already takes a timeout.

A settable property is the other candidate. It would let the time change between two calls on the same object, so one prompt could depend on who touched the display last. The class keeps only its transport and builds a fresh inner display for each call, and I would like it to stay that steady. So DisplayTime is a get-only property, assigned in the constructor. It exists so that the host can see which time is in force, and it doubles as the storage the two methods read, so no separate field is needed.

Validation needs a decision. ClearAsync passes -1 to the inner display, so a negative number evidently means something special further down, though what exactly is for that layer to define. I do not want that meaning to leak into a general setting, where a mistyped value would quietly change how every prompt behaves. Zero is no sensible time for showing text either. The new constructor therefore throws ArgumentOutOfRangeException for anything at or below zero, and does so at creation, where the mistake is easiest to trace. The smallest accepted value is 1. I set no upper limit, since nothing here tells me what the device allows.

The explicit timeouts stay outside this rule. DisplayTextAsync with a timeout hands its argument straight on, and DisplayMultiLineTextAsync does the same, so a caller who passes -1 there gets the same treatment as before. I also leave ClearAsync alone: it sends an empty string with -1 and Guid.Empty, and a configured prompt time has no business deciding how long a blank screen lasts.

Some concrete values make this clear. With new XpiDisplay(transport), DisplayMessageAsync("INSERT CARD", id) passes 10000 to the inner display today, and it passes 10000 afterwards, now read from DisplayTime. With new XpiDisplay(transport, 30000), which does not compile today, the same call passes 30000, and so does the short DisplayTextAsync. On that same object DisplayTextAsync("INSERT CARD", 5000, id) passes 5000, because the supplied timeout is used as given. With new XpiDisplay(transport, 0) no object is created at all; the exception carries the parameter name displayTime and the value 0.

The documentation has to move along with the behaviour. The comment about a fixed 10000 ms becomes false and has to go. There is also a muddle that gets in the way: the summary for DisplayMessageAsync sits on top of the one for ClearAsync, so ClearAsync carries two summaries while DisplayMessageAsync has none. Since I need to state on DisplayMessageAsync which time it uses, I put its description where it belongs and give ClearAsync just its own.

For the same reason the timeout parameter of the longer DisplayTextAsync says that it replaces DisplayTime, and DisplayMultiLineTextAsync, which has no documentation yet, gets some that says the same. With a configurable time in the class, a reader could otherwise assume that it acts as a floor or a fallback for those two methods. It does neither: whatever they are given is what goes through.

Tests should first pin down compatibility: the one-argument constructor yields a DisplayTime of 10000. Next, a chosen value such as 30000 reads back unchanged, 1 is accepted, and both 0 and -1 raise ArgumentOutOfRangeException. Those cases need nothing but a stand-in transport, because the constructor only stores it.

The forwarding is harder to check, as each method creates the inner display itself and there is no seam to replace it. A test would have to watch what reaches a fake transport and tell a 30000 display from a 10000 one there, and whether the time shows up at that level still has to be checked. If it does, I would cover DisplayMessageAsync and the short DisplayTextAsync with the configured time, plus one call with an explicit timeout to prove that it wins. I do not think opening up the class just for that test is worth it, given how little each method does.

@@ -20,12 +20,40 @@
         private readonly IPinPadTransport _transport;
 
         /// <summary>
+        /// The display time, in milliseconds, used when none is passed to the constructor.
+        /// </summary>
+        private const int StandardDisplayTime = 10000;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="XpiDisplay"/> class.
         /// </summary>
         /// <param name="transport">The transport.</param>
         public XpiDisplay(IPinPadTransport transport)
+            : this(transport, StandardDisplayTime)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XpiDisplay"/> class with a chosen display time
+        /// for text that is shown without a timeout of its own.
+        /// </summary>
+        /// <param name="transport">The transport.</param>
+        /// <param name="displayTime">The display time in milliseconds. Must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The display time is zero or less.
+        /// </exception>
+        public XpiDisplay(IPinPadTransport transport, int displayTime)
+        {
+            if (displayTime <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(displayTime),
+                    displayTime,
+                    "The display time must be greater than zero.");
+            }
+
             _transport = transport;
+            DisplayTime = displayTime;
         }
 
         /// <summary>
@@ -37,12 +65,16 @@
         public bool MultiLineSupported => true;
 
         /// <summary>
-        /// Displays the message asynchronous.
+        /// Gets the display time, in milliseconds, for text that is shown without a timeout of its own.
         /// </summary>
-        /// <param name="text">The text.</param>
-        /// <returns>Task DisplayMessageAsync.</returns>
+        /// <value>
+        /// The display time passed to the constructor, or 10000 when none was passed.
+        /// </value>
+        public int DisplayTime { get; }
+
         /// <summary>
         /// Clears the screen by showing four empty lines.
+        /// <see cref="DisplayTime"/> does not apply here.
         /// </summary>
         public async Task ClearAsync()
         {
@@ -50,11 +82,17 @@
             await display.DisplayTextAsync(string.Empty, -1, Guid.Empty).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Displays the message asynchronous, using <see cref="DisplayTime"/> as the timeout.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="requestGuid">The request guid.</param>
+        /// <returns>Task DisplayMessageAsync.</returns>
         public async Task DisplayMessageAsync(string text, Guid requestGuid)
         {
             VerifoneXpiPinPadDisplay display = new VerifoneXpiPinPadDisplay(_transport);
-            // The display time is fixed at 10000 ms.
-            await display.DisplayTextAsync(text, 10000, requestGuid).ConfigureAwait(false);
+            // The display time is the one chosen when this instance was created.
+            await display.DisplayTextAsync(text, DisplayTime, requestGuid).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -63,17 +101,20 @@
         /// <param name="text">The text.</param>
         /// <param name="requestGuid">The request guid.</param>
         /// <returns>Task DisplayTextAsync.</returns>
+        /// <remarks>
+        /// Uses <see cref="DisplayTime"/> as the timeout.
+        /// </remarks>
         public async Task DisplayTextAsync(string text, Guid requestGuid)
         {
             VerifoneXpiPinPadDisplay display = new VerifoneXpiPinPadDisplay(_transport);
-            await display.DisplayTextAsync(text, 10000, requestGuid).ConfigureAwait(false);
+            await display.DisplayTextAsync(text, DisplayTime, requestGuid).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Displays the text.
         /// </summary>
         /// <param name="text">The text.</param>
-        /// <param name="timeout">The timeout.</param>
+        /// <param name="timeout">The timeout, used as given in place of <see cref="DisplayTime"/>.</param>
         /// <param name="requestGuid">The request guid.</param>
         public async Task DisplayTextAsync(string text, int timeout, Guid requestGuid)
         {
@@ -82,6 +123,12 @@
             await display.DisplayTextAsync(text, timeout, requestGuid).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Displays several lines of text.
+        /// </summary>
+        /// <param name="text">The lines of text.</param>
+        /// <param name="timeout">The timeout, used as given; <see cref="DisplayTime"/> does not apply.</param>
+        /// <param name="requestGuid">The request guid.</param>
         public async Task DisplayMultiLineTextAsync(List<string> text, int timeout, Guid requestGuid)
         {
             VerifoneXpiPinPadDisplay display = new VerifoneXpiPinPadDisplay(_transport);
